A malformed gift entry from the server fails in confusing ways today. If "title", "message", "sender", "contents" or "recipient_filters" has the wrong shape, gift construction dies with a bare null reference that says nothing about which gift or field is at fault. If a date or "required_filters" cannot be understood, the gift just behaves oddly. A bad end date, for example, makes it silently never claimable.

Malformed entries should be reported clearly, naming the gift and the offending field or value, so content authors can fix them. Today's outcomes for well-formed data must stay the same.

The constructor trusts the shape of every nested value. For the three localized texts it casts with `as Dictionary<string, object>` and immediately calls `TryGetValue` on the result. If the server sends `"title": "Hello"` instead of an object of language entries, the cast yields null and the next line throws a NullReferenceException. The same happens for `message` and `sender`. It also happens for `contents` and `recipient_filters` when they are not lists, because the `foreach` runs over a null `List<object>`.

When a list item is not an object, `obj as Dictionary<string, object>` passes null into the `PlayFabGameContent` or `PlayFabPlayerFilter` constructor. That probably fails somewhere inside those types, even further from the real cause.

The second group of problems never throws at all. An unparseable `start_date` leaves `_startDate` at DateTime's default, which is `DateTime.MinValue`, so the gift quietly loses its lower bound. An unparseable `end_date` is worse. `_endDate` stays at that same minimum, and the gift manager rejects a gift when `date > gift.EndDate`, so the gift is never claimable and nothing says why. A `required_filters` value that is neither a number nor "all" silently becomes 0. The existing comment already admits the manager treats 0 as no requirement.

I split the fix along those two groups rather than treating every problem the same way. Where the code already throws today, I throw a `FormatException` that names the gift id and the field instead of letting the null reference escape. Callers that construct a bad gift still get an exception; they just get a useful one.

Where the code currently carries on, I keep exactly the same resulting values and emit a `Debug.LogWarning` that names the gift and the raw string. UnityEngine is already imported, so no new import is needed. Turning the silent cases into exceptions would be the other obvious choice. But the manager builds gifts from a fetched batch, and an exception there would probably take the other, valid gifts down with it. That is a behaviour change nobody asked for.

The messages use `giftID`, which is read first in the constructor, so it is available for every later field. If `gift_id` is missing, `string.Format` renders the null as an empty string and the message still identifies the field. I don't add a separate guard for that, because a missing id is not what this work is about.

A few edge cases matter. A null `start_date` string makes `DateTime.TryParse` return false, so it now gets the warning with an empty value, which is accurate. `Int32.TryParse` sets `requiredFilters` to 0 on failure, so the warning path leaves the same 0 as before. The "all" branch is untouched. For `end_date`, the comment that described the unparseable case sat in the missing-value branch. I move that explanation into the new failure branch, where it now belongs, and trim the other comment to the missing-date case only. The `required_filters` comment gains a mention of the report.

Two examples show the difference. Take a gift with id "spring" and `"end_date": "2024-02-31"`. Today `_endDate` is 0001-01-01, the gift is skipped forever, and nothing is logged. After the change `EndDate` is still 0001-01-01, and a warning reads: Gift 'spring': end_date "2024-02-31" could not be parsed; the gift will never be claimable.

Now take the same gift with `"title": "Hello"`. Today construction throws a NullReferenceException from `TryGetValue`. After the change it throws a FormatException: Gift 'spring': "title" must be an object of localized texts.

Well-formed input goes through exactly the branches it took before. Every new check sits either on a path that previously crashed or in a new `else` after a failed parse. So `title`, `message`, `StartDate`, `EndDate`, `filters`, `contents` and `requiredFilters` come out identical for valid data.

Tests should pin down both halves. A non-object title, message or sender, a non-list `contents` or `recipient_filters`, or a non-object list entry each raise `FormatException` with the gift id in the message. An unparseable `end_date` still yields `EndDate == DateTime.MinValue` while an expected warning is logged. A bad `start_date` still yields `DateTime.MinValue` with a warning. `"required_filters": "some"` yields 0 with a warning, while "ALL" and "2" log nothing.

@@ -43,6 +43,10 @@
 				if (data.TryGetValue("title", out value))
 				{
 					var l10nTitleData = value as Dictionary<string, object>;
+					if (l10nTitleData == null)
+					{
+						throw new FormatException(string.Format("Gift '{0}': \"title\" must be an object of localized texts.", giftID));
+					}
 					// Each localized text takes the system language's entry first, then "default";
 					// if neither exists, the field stays null.
 					if (l10nTitleData.TryGetValue(languageCode, out value))
@@ -58,6 +62,10 @@
 				if (data.TryGetValue("message", out value))
 				{
 					var l10nMessageData = value as Dictionary<string, object>;
+					if (l10nMessageData == null)
+					{
+						throw new FormatException(string.Format("Gift '{0}': \"message\" must be an object of localized texts.", giftID));
+					}
 					if (l10nMessageData.TryGetValue(languageCode, out value))
 					{
 						message = (string)value;
@@ -71,6 +79,10 @@
 				if (data.TryGetValue("sender", out value))
 				{
 					var l10nSenderData = value as Dictionary<string, object>;
+					if (l10nSenderData == null)
+					{
+						throw new FormatException(string.Format("Gift '{0}': \"sender\" must be an object of localized texts.", giftID));
+					}
 					if (l10nSenderData.TryGetValue(languageCode, out value))
 					{
 						sender = (string)value;
@@ -89,6 +101,12 @@
 					{
 						_startDate = date;
 					}
+					else
+					{
+						// An unparseable start date falls back to DateTime's default, which is no
+						// lower bound; report it so the entry can be corrected.
+						Debug.LogWarning(string.Format("Gift '{0}': start_date \"{1}\" could not be parsed; the gift has no start limit.", giftID, startDate));
+					}
 				}
 				else
 				{
@@ -104,20 +122,33 @@
 					{
 						_endDate = date;
 					}
+					else
+					{
+						// An unparseable end date leaves _endDate at DateTime's default value, so
+						// the gift can never be claimed; report it instead of failing silently.
+						Debug.LogWarning(string.Format("Gift '{0}': end_date \"{1}\" could not be parsed; the gift will never be claimable.", giftID, endDate));
+					}
 				}
 				else
 				{
-					// A missing end date leaves the window open at its upper end. A present string
-					// that fails to parse leaves _endDate at DateTime's default value.
+					// A missing end date leaves the window open at its upper end.
 					_endDate = DateTime.MaxValue;
 				}
 
 				if (data.TryGetValue("contents", out value))
 				{
 					var contentList = value as List<object>;
+					if (contentList == null)
+					{
+						throw new FormatException(string.Format("Gift '{0}': \"contents\" must be a list.", giftID));
+					}
 					foreach (var obj in contentList)
 					{
 						var contentData = obj as Dictionary<string, object>;
+						if (contentData == null)
+						{
+							throw new FormatException(string.Format("Gift '{0}': every entry of \"contents\" must be an object.", giftID));
+						}
 						var content = new PlayFabGameContent(contentData);
 						contents.Add(content);
 					}
@@ -127,9 +158,17 @@
 				if (data.TryGetValue("recipient_filters", out value))
 				{
 					var filterList = value as List<object>;
+					if (filterList == null)
+					{
+						throw new FormatException(string.Format("Gift '{0}': \"recipient_filters\" must be a list.", giftID));
+					}
 					foreach (var obj in filterList)
 					{
 						var filterData = obj as Dictionary<string, object>;
+						if (filterData == null)
+						{
+							throw new FormatException(string.Format("Gift '{0}': every entry of \"recipient_filters\" must be an object.", giftID));
+						}
 						var filter = new PlayFabPlayerFilter(filterData);
 						filters.Add(filter);
 					}
@@ -146,9 +185,12 @@
 					}
 					else
 					{
-						// A non-numeric value leaves requiredFilters at 0, which the manager
-						// treats as no filter requirement.
-						Int32.TryParse(requiredFiltersString, out requiredFilters);
+						// A non-numeric value is reported and leaves requiredFilters at 0, which
+						// the manager treats as no filter requirement.
+						if (!Int32.TryParse(requiredFiltersString, out requiredFilters))
+						{
+							Debug.LogWarning(string.Format("Gift '{0}': required_filters \"{1}\" is neither a number nor \"all\"; no filter requirement is applied.", giftID, requiredFiltersString));
+						}
 					}
 				}
 			}
